Parameter keywords on the activation command line are recognised only when their letter case matches exactly. An argument given as "Role" or "SubsID" is treated as missing, so a command line with every value present is still refused with the invalid command line error. The mixed-case spelling subsId makes this an easy mistake for anyone writing a shortcut or a launcher by hand.

Please accept the four keywords in any letter case. Command lines that work today must give the same values: if a keyword appears in its exact spelling as well as in another casing, the exact spelling wins.

Initialize looks up four elements in parsedCommandLine.Parameters, each with FirstOrDefault and a plain == against role, id, subsId or extra1. String equality through == is ordinal and case-sensitive, and the comment above the lookups says as much: "Role" is not found. The lookup then yields null, and that null goes to the matching getter. By the description at the top of the file, a getter throws InvalidCommandLineException when its value is missing, so a parameter that is present under a different casing ends up reported as absent.

That is a poor outcome for the person starting the program. The keywords are not even consistent among themselves: three are all lower case, while subsId carries a capital in the middle. Someone who types subsid or SubsId has supplied everything that is needed, and nothing about the refusal points at the letter case. No two of the four keywords differ only by case, so ignoring it creates no ambiguity between parameters.

The simplest approach would be to swap each == for a case-insensitive comparison in place. I don't want that, because it quietly changes which element is picked when two casings occur together. Take a command line with ID set to X followed by id set to A B. Today the ID element is ignored and the lookup for id returns the one holding A B. A plain case-insensitive FirstOrDefault would return X instead. However unlikely such input is, a command line that is accepted now should not begin to activate with a different ID.

So I look in two steps: first the exact spelling, then, only if that finds nothing, the first element whose keyword matches with case ignored. Whenever the present lookup finds an element, the new one returns that same element. The second step only matters where the present code gets null. Doing this four times inline would be noisy, so it belongs in one private helper, FindParameter, which takes the parsed command line and the keyword. It needs no instance state, so it can be static, and it opens with the same Trace.LogEnter call as the other methods.

The comparison in the second step should be StringComparison.OrdinalIgnoreCase rather than anything culture-aware. The keyword id contains the letter i, and under Turkish casing rules I and i are not a pair, so a culture-sensitive comparison could refuse ID on some machines and accept it on others. The static String.Equals also copes with an element whose Keyword is null, just as the present == does, so a parameter without a keyword is simply passed over.

Working through one input: the keywords Role, id, SUBSID and extra1, with 42 given for SUBSID. Under the present lines roleItem and subsIdItem are both null, and Initialize stops at the role, the first value it assigns. Under the new lines the exact search for role fails, the second search finds Role, and SUBSID is found in the same way, so the getters receive the elements with their values, 42 among them. For the ID and id pair above, the result is the A B element both before and after.

Validation stays with the getters. A parameter found under another casing goes through the same getter as one spelled exactly, and a keyword missing in every casing still gives null, so it is refused as it is now. The assignment order is untouched as well. The comment about case-sensitive matching becomes false and has to be rewritten, and both the summary on Initialize and the description at the top should state the new rule, since that is where someone would look it up. FrmActivationStarterMain calls Initialize with the same single argument and needs no change.

Tests should pin down three things: each keyword in a different casing fills its property; an exact spelling beats another casing even when it comes second; and a truly absent keyword still throws InvalidCommandLineException. The existing test that expects the ID A B and the subscription 42 should keep passing unaltered. One thing still has to be checked: whether the parser that builds Parameters keeps the keyword as typed. It probably does, but if it rejects unknown casings itself, this alone would not be enough.

@@ -4,6 +4,7 @@
  * and throws InvalidCommandLineException when it is missing or malformed. The values are assigned
  * in the order role, ID, subscription ID, user info. A bad parameter therefore stops Initialize
  * partway, and the properties assigned before it keep their new values.
+ * Keywords are accepted in any letter case, but an exact spelling is preferred to other casings.
  */
 using System;
 using System.Linq;
@@ -29,23 +30,43 @@
 
         /// <summary>
         /// Fills this instance's properties from the values
-        /// found in the parsed command line.
+        /// found in the parsed command line. The letter case of
+        /// the keywords does not matter.
         /// </summary>
         public void Initialize(ParsedCommandLineInformation parsedCommandLine)
         {
             Trace.LogEnter("ActivationCommandLineInformation", "Initialize");
 
-            // Keywords are compared with ==, an ordinal case-sensitive match, so "Role" is not
-            // found. With duplicate keywords only the first one counts.
-            CommandLineElement roleItem = parsedCommandLine.Parameters.FirstOrDefault(e => e.Keyword == "role");
-            CommandLineElement idItem = parsedCommandLine.Parameters.FirstOrDefault(e => e.Keyword == "id");
-            CommandLineElement subsIdItem = parsedCommandLine.Parameters.FirstOrDefault(e => e.Keyword == "subsId");
-            CommandLineElement extra1Item = parsedCommandLine.Parameters.FirstOrDefault(e => e.Keyword == "extra1"); //username
+            // "Role" is found as well as "role". With duplicate keywords only one counts: the first
+            // in the exact spelling, or else the first in any other casing.
+            CommandLineElement roleItem = FindParameter(parsedCommandLine, "role");
+            CommandLineElement idItem = FindParameter(parsedCommandLine, "id");
+            CommandLineElement subsIdItem = FindParameter(parsedCommandLine, "subsId");
+            CommandLineElement extra1Item = FindParameter(parsedCommandLine, "extra1"); //username
             
             SEAppRole = GetRoleItemWithException(roleItem);
             ActivationIDString = GetActivationIDItemWithException(idItem);
             SubscriptionID = GetSubscriptionIDItemWithException(subsIdItem);
             UserInfo = GetUserInfoItemWithException(extra1Item);
+        }
+
+        /// <summary>
+        /// Returns the first parameter spelled exactly like the keyword. If there is none, returns
+        /// the first one that differs only in letter case, or null when nothing matches.
+        /// </summary>
+        private static CommandLineElement FindParameter(ParsedCommandLineInformation parsedCommandLine, string keyword)
+        {
+            Trace.LogEnter("ActivationCommandLineInformation", "FindParameter");
+
+            CommandLineElement exactItem = parsedCommandLine.Parameters.FirstOrDefault(e => e.Keyword == keyword);
+            if (exactItem != null)
+            {
+                return exactItem;
+            }
+
+            // Ordinal, so that "ID" matches "id" under every culture, Turkish included.
+            return parsedCommandLine.Parameters.FirstOrDefault(
+                e => String.Equals(e.Keyword, keyword, StringComparison.OrdinalIgnoreCase));
         }
 
         public virtual int GetSubscriptionIDItemWithException(CommandLineElement subscriptionIDStringItem)
